The loading window refuses to close until its owner sets IsReadyToClose to true, and on load the Close item of its system menu is grayed. Nothing ever brings that item back. Once the owner has allowed closing, the menu still tells the user that closing is impossible, and a window released before it loads is grayed all the same. The Close item should always match IsReadyToClose: grayed while closing is refused, available once it is allowed, and grayed again if permission is withdrawn. Setting the property must remain safe whenever, and from whichever thread, it is done today.

The window expresses one rule, that it may not be closed until its owner says so, in two places. IsReadyToClose is the flag that the Closing handler works from: every attempt is cancelled while it is false. The grayed Close item in the system menu is the visible side of the same rule. The two should agree, and at present they agree only until the flag changes.

The cause is simple. IsReadyToClose is a plain auto-property, so storing a value has no effect beyond the stored value. The menu is touched in one place only, at the end of the Loaded handler, where EnableMenuItem is called with MF_GRAYED unconditionally. That call neither looks at the flag nor is ever followed by a call that undoes it.

Take a window that loads with the flag at false. The handler grays Close, which is right. The owner then sets IsReadyToClose to true. Under the present lines the flag is true and a close would be accepted, yet the item stays grayed. Under the new lines the setter sees the value change from false to true and calls EnableMenuItem with 0 in place of MF_GRAYED, so the item becomes available at the moment closing becomes permitted.

The second example is the other order: the owner sets the flag to true before the window is loaded. Today the Loaded handler grays the item regardless, so the window starts out contradicting its own state. With the new lines the setter finds no window handle yet and does nothing to the menu, and the Loaded handler then applies the state from the flag, which is true, so the item is left enabled.

The remedy I choose is to have one method that derives the menu state from the flag, and to run it from both events that matter: the window loading and the flag changing. The existing menu code already has the right shape for this, including its two early returns for a zero window handle and a zero menu handle. I keep that body and only make the last argument depend on IsReadyToClose.

A smaller fix would be to wrap the existing gray call in a check of the flag inside the Loaded handler. That handles the early release but not the ordinary one, where the flag changes after loading, and the ordinary one is the more likely order for a loading window. Asking callers to refresh the menu themselves would be worse, since BidiLoading simply assigns IsReadyToClose = true and should not need to know that a system menu exists.

The zero-handle return now has a real job. The setter can run before the window has a handle or after it has closed, and in both cases there is no menu to update. Returning quietly is correct, because the Loaded handler brings the menu into line later if the window is still to be shown.

Threading needs care, because turning an auto-property into one that touches the window could introduce a failure that does not exist today. Assigning a bool works from any thread, while reading the window handle is allowed only on the thread that owns the window. I do not know that every caller assigns on that thread, so that still has to be checked. The setter therefore asks Dispatcher.CheckAccess and, when it is on a foreign thread, queues the menu update with BeginInvoke. I prefer that to Invoke, since a blocking call could deadlock if the window's thread is waiting for the caller.

The queued update takes no captured value. It reads IsReadyToClose when it runs, so if the flag flips twice in quick succession from a worker, each queued call applies whatever is current and the menu settles on the final value. The flag itself is stored before anything is queued, so a close that follows the assignment is not held up by the menu update.

For the enabled state I need the Win32 value for an enabled item addressed by command, which is 0. I declare it as a small private int constant with its own name, so it does not hide anything inherited. A constant 0 of type int converts to an unsigned type as well, so the conditional expression that pairs it with MF_GRAYED compiles whether that flag is signed or unsigned. The setter also returns early when the value does not change, which makes the constructor's assignment of false a no-op, as the field starts out false.

One consequence is visible to the user and intended: between the release and the owner's own Close, the user can now close the window from its system menu. The Closing handler would already accept such a close. If the owner then calls Close on a window that has already gone, WPF treats it as a harmless repeat. The opposite direction works too, because setting the flag back to false grays the item again. The comment at the top of the file says only that the item is grayed on load, so it has to describe the new behaviour.

A test should show the window and read the state of SC_CLOSE in its system menu. It should pin down that the item is grayed after loading with the flag at false, enabled after the flag becomes true, grayed again after it returns to false, and enabled from the start when the flag is set before showing. One more case should set the flag from a worker thread, check that no exception escapes, and find the item enabled once the dispatcher queue has drained.

@@ -1,7 +1,8 @@
 /*
  * Shows a window whose closing is refused until the caller allows it, and which can be centered on
- * a given point. Closing is cancelled until IsReadyToClose is set to true, and on load the close
- * item of the system menu is grayed. Setting PETopMid or PELeftMid recalculates the position. That
+ * a given point. Closing is cancelled until IsReadyToClose is set to true. The close item of the
+ * system menu follows that property: it is grayed while closing is refused and available while
+ * closing is allowed. Setting PETopMid or PELeftMid recalculates the position. That
  * position is applied only while the main window is not yet loaded and both values are present.
  * Loaded repeats this step and then moves the window to the center of the current screen.
  */
@@ -14,6 +15,10 @@
     {
         private string? _PETopMid;
         private string? _PELeftMid;
+        private bool _IsReadyToClose;
+
+        // Win32 flag value for a menu item that is addressed by command and enabled.
+        private const int CloseItemEnabledFlag = 0;
 
         public LoadingWindow()
         {
@@ -26,7 +31,33 @@
             IsReadyToClose = false;
         }
 
-        public bool IsReadyToClose { get; set; }
+        // While this is false the window refuses to close and the Close item of its system menu is
+        // grayed. Setting it to true allows closing and makes the item available.
+        public bool IsReadyToClose
+        {
+            get => _IsReadyToClose;
+            set
+            {
+                if (_IsReadyToClose == value) { return; }
+                _IsReadyToClose = value;
+                refreshCloseMenuItem();
+            }
+        }
+
+        private void refreshCloseMenuItem()
+        {
+            // The property can be set from any thread, but the window handle may only be read on
+            // the thread that owns the window. The update is queued rather than waited for, so a
+            // caller on another thread is never blocked.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(applyCloseMenuItemState));
+                return;
+            }
+
+            applyCloseMenuItemState();
+        }
+
         private void LoadingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Every close attempt, including a programmatic Close(), is cancelled while
@@ -96,14 +127,26 @@
                 MoveToScreenCenter(currentScreen);
             }
 
+            // IsReadyToClose may have been set before the window had a system menu.
+            applyCloseMenuItemState();
+        }
+
+        // Must run on the window's own thread. Reads IsReadyToClose at the time of the call, so a
+        // queued update always applies the latest value.
+        private void applyCloseMenuItemState()
+        {
+            // There is no handle before the window is shown or after it has closed. In the first
+            // case the Loaded handler applies the state later.
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             if (hwnd == IntPtr.Zero) return;
 
             var menu = VALLANOR.V4PrinterExtension.Views.ViewModelCancellableWindow.GetSystemMenu(hwnd, false);
             if (menu == IntPtr.Zero) return;
 
-            // Grays out the Close item of this window's system menu.
-            VALLANOR.V4PrinterExtension.Views.ViewModelCancellableWindow.EnableMenuItem(menu, SC_CLOSE, MF_GRAYED);
+            // Enables the Close item of this window's system menu if closing is allowed, and grays
+            // it out otherwise.
+            VALLANOR.V4PrinterExtension.Views.ViewModelCancellableWindow.EnableMenuItem(
+                menu, SC_CLOSE, IsReadyToClose ? CloseItemEnabledFlag : MF_GRAYED);
         }
     }
 }
